On the query edit form, an output can be deleted even while parameters of other queries still take their value from it. The save goes through without a word, and those queries are left pointing at an output that counts as deleted.

Such a save should be refused as a whole. The form should come back with a message for each output concerned, naming the queries that use it. That output should be in the list again, and no longer marked for deletion, while the user's other changes stay on the form. Deleting unused outputs should work as before.

The need shows in the loop over the deleted output ids. For each id it finds the row by id and by the query being edited, and sets `Deleted` to true. The only question it asks is whether the output belongs to this query. It never asks whether anything else depends on the output, so the user gets no hint that other queries do.

The dependency is real, because a query parameter carries a `QueryOutputID` naming the output that supplies its value, and that output can belong to another query. Once the output is flagged, the parameter still holds the same number, but the row behind it is meant to be gone. What happens when the dependent query runs is decided elsewhere and still has to be checked. It probably either fails or keeps using a column that the owner believes is removed. Neither is something the person pressing save has agreed to.

Take query 3 with outputs 7 and 8, and a live parameter of query 5 whose `QueryOutputID` is 7. The form posts `DeletedQueryOutputs` as "[7,8]" and `QueryOutputs` as "[]". Under the present lines both outputs are flagged and the parameter of query 5 is orphaned. Under the new lines the request is refused with one message naming output 7's column and query 5. The form then carries "[8]" as its deletion list and a row for output 7 in its output list. If the user saves again, only output 8 is flagged.

I considered skipping the outputs in use and saving everything else. That would be smaller, but it would store half of what was asked for, and the user would have to notice an output that silently came back. Clearing the reference on the dependent parameters is worse, since it would change another query from this query's form. Refusing the whole save and explaining why leaves the decision with the person who can go and change the dependent query first.

The check belongs right after the query is found and before any posted field is copied onto it. At that point the tracked row is untouched and no child row has been added, so returning the view leaves nothing pending. Checking inside the deletion loop would also avoid a write, as long as the save comes later. By then, though, the context would be full of half-applied changes, and the refusal would be harder to reason about.

A refusal that merely sends the posted text back would be a trap. The deletion list would still name output 7 and the output list would still lack it, so every further save would be refused in the same way until the user reopened the form and lost the other changes. That is why `RestoreOutputsInUse` also repairs the posted form: it puts the missing row back and takes the id off the deletion list. If the row is still among the posted outputs, it is left as posted, so a new name typed for it survives.

There is an MVC detail behind the two `ModelState.Remove` calls. The HTML helpers prefer the attempted value in `ModelState` over the value on the model, so without those calls a hidden field would keep showing the old text even though `queryRequest` has been corrected. The messages are added under the empty key, which makes them model-level errors that a validation summary shows even when it leaves out property errors. The view has to have such a summary, and its script has to start from the two fields as rendered; both are probably so, but I still have to check them.

The `Ids` helper accepts either a JSON array or a comma-separated list, and I do not want the repaired text to change from one form to the other, because script on the page may parse it. So the remaining ids are wrapped in brackets only when the posted text began with one. "[7,8]" becomes "[8]", and "7,8" becomes "8". Quoted ids come back without their quotes, which `Ids` reads the same way.

The restored row must have the same shape as the rows the form was first filled with. Writing `OutputId` and `OutputName` by hand a second time would invite the two to drift apart, so I move that object into `OutputRow` and let the GET action write it from there. The JSON that GET produces stays the same, including a null for an output without a column name.

Several conditions decide what counts as in use. Only parameters that are not deleted count, and only those of other queries, because this query's own parameters are being rewritten by the same form. An output that is already flagged is passed over, so a stale form does not bring it back to life. An id belonging to another query matches nothing, just as in the deletion loop. The names come through a join with the queries table, so a parameter whose query row no longer exists does not block anything. Whether queries can be flagged as deleted while their parameters stay live still has to be checked; if so, such a query would block the deletion too.

The check costs up to two lookups per deleted output, which is small for a form edited by hand. It is not a lock: another user could attach a parameter to the output between the check and the save. Closing that gap would need a stricter transaction or a database constraint, and I do not think an admin form with few simultaneous users justifies it here.

Tests should pin the example first: neither output is flagged, the error names query 5, the deletion list reads "[8]", and output 7 is back exactly once. A second case should post output 7 with a changed name as well and expect that name to be kept. Others should show that an output used only by a deleted parameter, or only by the same query, is still flagged as it is today, and that the comma form of the list stays a comma form. One check on the GET side should compare the output JSON, including an output whose column name is null.

@@ -2,8 +2,10 @@
  * Edits a stored query and its three child lists: query parameters, text (field) parameters and
  * outputs. The GET action loads the query's rows that are not marked deleted and writes each list
  * as a JSON array string for the view. The POST action reads those arrays back, updates rows by id
- * or adds rows whose id is 0, and marks the rows named in the deleted-id lists as deleted. Both
- * actions first require an admin or dev-authorized user. The JSON property names written by GET
+ * or adds rows whose id is 0, and marks the rows named in the deleted-id lists as deleted. A save
+ * that would delete an output other queries still take a parameter value from is refused, and the
+ * form is shown again with that output back in its list. Both actions first require an admin or
+ * dev-authorized user. The JSON property names written by GET
  * are the names POST reads, so a change to one side must be made on both.
  */
 using System.Collections.Generic;
@@ -169,15 +171,8 @@
                             outputWriter.WriteStartArray();
                             foreach (var queryOutput in queryOutputs)
                             {
-                                outputWriter.WriteStartObject();
-
-                                outputWriter.WritePropertyName("OutputId");
-                                outputWriter.WriteValue(queryOutput.ID);
-
-                                outputWriter.WritePropertyName("OutputName");
-                                outputWriter.WriteValue(queryOutput.ColumnName);
-
-                                outputWriter.WriteEndObject();
+                                // POST builds the same object when it puts an output back.
+                                OutputRow(queryOutput).WriteTo(outputWriter);
                             }
                             outputWriter.WriteEndArray();
                             JArray queryOutputArray = (JArray)outputWriter.Token;
@@ -200,6 +195,8 @@
         /// <summary>
         /// Saves the query of the form with its query parameters, text parameters and outputs (new ones
         /// have id 0), marks the ones removed on the form deleted, and returns to the query list.
+        /// If a removed output is still used by another query, nothing is saved and the form is
+        /// shown again with a message.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -232,6 +229,13 @@
                 if (query == null)
                 {
                     throw ExceptionFactory.ResourceNotFound();
+                }
+                // Checked before anything is copied onto the tracked row, so a refused save leaves
+                // no pending change behind.
+                if (RestoreOutputsInUse(db, query.ID, queryRequest))
+                {
+                    SetPortalSettings(claims);
+                    return View(queryRequest);
                 }
                 var posted = queryRequest.Query;
                 query.Name = posted.Name;
@@ -308,6 +312,8 @@
                 {
                     db.FieldParameters.Where(x => x.ID == id && x.QueryID == query.ID).ToList().ForEach(x => x.Deleted = true);
                 }
+                // Outputs that other queries still use do not get this far; RestoreOutputsInUse has
+                // already sent the form back for them.
                 foreach (var id in Ids(queryRequest.DeletedQueryOutputs))
                 {
                     db.QueryOutputs.Where(x => x.ID == id && x.QueryID == query.ID).ToList().ForEach(x => x.Deleted = true);
@@ -319,6 +325,65 @@
             // After a successful save the user returns to the query list, not the edit form.
             return RedirectToAction("Queries");
         }
+
+        /// <summary>
+        /// Finds the outputs marked for deletion that live parameters of other queries still take their
+        /// value from. Each gets a model error naming those queries and is put back on the posted form.
+        /// Returns whether there was any.
+        /// </summary>
+        private bool RestoreOutputsInUse(ApplicationDbContext db, int queryId, QueryRequest queryRequest)
+        {
+            var deletedIds = Ids(queryRequest.DeletedQueryOutputs).Distinct().ToList();
+            var restored = new List<QueryOutput>();
+            foreach (var id in deletedIds)
+            {
+                // An output of another query, or one already flagged, is passed over.
+                var output = db.QueryOutputs.FirstOrDefault(x => x.ID == id && x.QueryID == queryId && x.Deleted == false);
+                if (output == null)
+                {
+                    continue;
+                }
+                var queryNames = db.QueryParameters
+                    .Where(x => x.QueryOutputID == id && x.QueryID != queryId && x.Deleted == false)
+                    .Join(db.Queries, x => x.QueryID, q => q.ID, (x, q) => q.Name)
+                    .Distinct()
+                    .ToList();
+                if (queryNames.Count == 0)
+                {
+                    continue;
+                }
+                restored.Add(output);
+                ModelState.AddModelError(string.Empty, $"Nothing was saved: the output \"{output.ColumnName}\" cannot be deleted while these queries take a parameter value from it: {string.Join(", ", queryNames)}.");
+            }
+            if (restored.Count == 0)
+            {
+                return false;
+            }
+
+            // A row that is still posted stays as the user left it.
+            var rows = JArray.Parse(queryRequest.QueryOutputs ?? "[]");
+            foreach (var output in restored)
+            {
+                if (!rows.Any(row => (int)row["OutputId"] == output.ID))
+                {
+                    rows.Add(OutputRow(output));
+                }
+            }
+            queryRequest.QueryOutputs = rows.ToString();
+
+            // The remaining ids keep the form they were posted in, JSON array or plain list.
+            var remaining = string.Join(",", deletedIds.Where(id => restored.All(x => x.ID != id)));
+            queryRequest.DeletedQueryOutputs = queryRequest.DeletedQueryOutputs.TrimStart().StartsWith("[") ? "[" + remaining + "]" : remaining;
+
+            // The HTML helpers prefer the posted values in ModelState to those of the model.
+            ModelState.Remove(nameof(QueryRequest.QueryOutputs));
+            ModelState.Remove(nameof(QueryRequest.DeletedQueryOutputs));
+            return true;
+        }
+
+        /// <summary>One output as the form's JSON list holds it.</summary>
+        private static JObject OutputRow(QueryOutput output) =>
+            new JObject(new JProperty("OutputId", output.ID), new JProperty("OutputName", output.ColumnName));
 
         /// <summary>The ids of a JSON array or a comma-separated list.</summary>
         private static IEnumerable<int> Ids(string ids) =>
